The legendia check scene does not keep track of what the player is in the middle of. The back key does nothing at all, although handling for it exists. Taps are accepted while the scene is still initializing. Repeated equip taps send overlapping requests, and going back during a request still throws the player out of the scene when the answer arrives.

Make the back key work, once per press. Take input only from the start of the scene until it is being left, leave only once, and hold back equip taps while a request is unanswered, without blocking them forever if no answer comes.

The back key is the plainest gap. BackKeyInput holds complete handling for Escape, with a guard for initialization, a guard for SystemDialog and a flag against repeats, but Update has an empty body and BackKeyInput is private, so it has no effect on the running scene. A player who presses the key on the list or on the status dialog gets nothing, while the on-screen back control works through OnClickBack.

The second gap is that the only notion of progress is backKeyStart, and only BackKeyInput reads it. The comment beside it says the key must not leave the scene during initialization, yet OnClickBack, OnClickTab, OnClickDiaStatus and OnClickEquip start working immediately with no such check. A tap on the back control during the load can therefore do exactly what the key is forbidden to do.

The third gap is the equip request. OnClickEquip looks the legendia up, asks IsEquipDia which way to toggle, and calls SetLegendia with EquipComplate as the callback. Nothing records that a request is outstanding. SetLegendia probably talks to a server, so there is a real interval in which the button can be tapped again. A second tap either repeats the request or, if the deck data has already changed, reverses it.

EquipComplate also ignores what the player did in the meantime. It reloads the list, closes the dialog and, if the dialog is then no longer open, changes scene. If the player closes the dialog while waiting and goes on browsing, the late answer still moves them out of the scene. If they have already left, it asks for the same scene change a second time.

These problems share one cause, so I want one model and not four separate booleans. The scene is Initializing, Active or Leaving, and that replaces backKeyStart. The last equip request is None, Waiting or Abandoned, where Abandoned means the player went back before the answer came. I keep the two apart because they move independently: an abandoned request can still be under way while the player browses normally. Whether the status dialog is open stays a question for legendiaStatusDialog.IsOpen, since a copy of that in my own state could drift from the dialog.

Making the key live means its details start to matter, and simply calling BackKeyInput from Update is not enough. At present both guards return before the key is tracked. Suppose a system dialog is open and Escape closes it while the key is held for three frames. The first frame returns early with isPushBackKey still false, so the second frame, with the dialog gone, counts as a fresh press and runs OnClickBack. With the new lines the key is recorded on every frame before any decision, so frames two and three are seen as the same press and nothing happens.

There is a narrower version of that case. If the system dialog reads the key and closes before this Update runs in the same frame, SystemDialog.IsOpen is already false on the first frame of the press. I therefore remember whether it was open on the previous frame and block the press in that case too. The tracking also covers a key still held from an earlier scene, provided Update runs during initialization: the press is noted while the state is Initializing, so it does not fire when OnStart makes the scene Active.

For equipping, take one tap at 0.0 seconds and another at 0.3, with the answer arriving at 1.0. Under the present lines both taps reach SetLegendia. Under the new lines the first sets Waiting and stores the time; the second finds 0.3 seconds elapsed against a limit of ten and returns without sound or request. At 1.0 EquipComplate sets the state back to None, reloads the list and closes the dialog as it does today.

Now let the player press back at 0.5 instead. The dialog closes and Waiting becomes Abandoned. When the answer comes at 1.0, the list is reloaded so the equip markers are right, and the method returns there. Any other legendia the player has opened since then stays open. Today the same sequence ends in a scene change.

An unconditional lock would be simpler, but it rests on the callback always arriving. I do not know that SetLegendia calls back after a failure, and probably it does not. That would leave the equip button dead for the rest of the visit, which is worse than the double tap. Hence the limit: after ten seconds without an answer a new tap goes through, as it does now. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The state is set before SetLegendia is called, because a callback that runs immediately must find Waiting and clear it, and must not have its None overwritten afterwards.

The limit has a cost I accept. If the first request is merely slow and the player sends another after ten seconds, the first answer is taken for the second. Telling them apart would need an identity for each request, and the callback carries no argument. The present code mixes such answers at any moment, so this is still a clear narrowing. An abandoned request also holds back a new one within the limit, which is what keeps the two answers from being confused in the ordinary case.

Leaving goes through one method that does nothing when the state is already Leaving, and both OnClickBack and EquipComplate use it. An answer that arrives while leaving now returns before touching the list or the dialog, which may already be on their way out. Initialize puts the scene state back to Initializing, so a manager that is initialized again starts clean. I deliberately leave the equip state alone there, so that an abandoned request from before is still recognised as abandoned.

What callers rely on is untouched. The scene host adds the manager through SceneBuilder.Add with the name LegendiaCheckManager, and neither the type nor its public surface changes; EquipComplate keeps its name and signature, and a call with no request outstanding still follows the old path while the scene is not being left. Two things still have to be checked: that every host runs OnStart after Initialize, because taps now depend on it as the key handling was meant to, and that no other component already answers Escape in this scene.

A test should pin down that holding Escape for several frames closes an open dialog once and does not go on to leave, and that a press which closes a system dialog does nothing here. It should confirm that taps before OnStart have no effect, that two quick equip taps give one SetLegendia call, and that a tap past ten seconds gives another. Finally, it should answer a request after the dialog was closed and expect a reloaded list with no scene change, then answer one after leaving and expect nothing further.

@@ -4,6 +4,8 @@
  * is nonzero. OnEnable and OnDisable pair up the subscriptions to UI, dialog and list events. The
  * tab type and the chosen legendia id live in SceneChangeManager, so they survive scene changes
  * and are read back by the UI, the list filter and the equip handler.
+ * Input is taken only from OnStart until the scene is being left. An unanswered equip request
+ * holds back further ones for EquipWaitSeconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,31 @@
 
 		private UserLgdDto selectMLegendia;
 
-		private bool backKeyStart = false;
+		// How far the scene is. Input is only taken while it is Active.
+		private enum SceneState
+		{
+			Initializing,
+			Active,
+			Leaving,
+		}
+
+		// Where the last equip request stands. Abandoned means the player went back while the
+		// answer was still on its way.
+		private enum EquipState
+		{
+			None,
+			Waiting,
+			Abandoned,
+		}
+
+		// Seconds after which an unanswered equip request no longer holds back a new one.
+		private const float EquipWaitSeconds = 10f;
+
+		private SceneState sceneState = SceneState.Initializing;
+
+		private EquipState equipState = EquipState.None;
+
+		private float equipRequestTime = 0f;
 		#endregion member variable
 
 		IEnumerator SceneInitializer.Initialize()
@@ -38,9 +64,9 @@
 
 			yield return StartCoroutine(ResourceManager.LoadAssets(pathList.ToArray()));
 
-			// Back-key handling stays off until OnStart, so the key cannot leave the scene while
-			// it is still initializing.
-			backKeyStart = false;
+			// Input stays off until OnStart, so neither the back key nor a tap can act on the
+			// scene while it is still initializing.
+			sceneState = SceneState.Initializing;
 			//ui取得
 			ui.Initialize();
 
@@ -61,36 +87,38 @@
 
 		IEnumerator SceneInitializer.OnStart()
 		{
-			backKeyStart = true;
+			sceneState = SceneState.Active;
 			yield break;
 		}
 		private void Update()
 		{
+			BackKeyInput();
 		}
 			
 		/// <summary>
 		/// Makes the back key edge-triggered: OnClickBack runs once per press, not on every frame
-		/// the key is held.
+		/// the key is held. The key is tracked even while it is ignored, so a press that began
+		/// before OnStart or that closed a system dialog is not taken for a new one later.
 		/// </summary>
 		private bool isPushBackKey = false;
+		private bool wasSystemDialogOpen = false;
 		private void BackKeyInput()
 		{
-			if (!backKeyStart) {
-				return;
-			}
-			if (SystemDialog.IsOpen) {
-				return;
-			}
-			if(Input.GetKey(KeyCode.Escape))
-			{
-				if(!isPushBackKey){
-					//Back
-					OnClickBack();
-					isPushBackKey = true;
-				}
-			}else{
-				isPushBackKey = false;
-			}
+			bool isDown = Input.GetKey(KeyCode.Escape);
+			bool isPressed = isDown && !isPushBackKey;
+			isPushBackKey = isDown;
+
+			// The system dialog may close on this very press before this method runs, so its
+			// state in the previous frame counts as well.
+			bool isDialogOpen = SystemDialog.IsOpen;
+			bool isBlocked = isDialogOpen || wasSystemDialogOpen;
+			wasSystemDialogOpen = isDialogOpen;
+
+			if (!isPressed || isBlocked) {
+				return;
+			}
+			//Back
+			OnClickBack();
 		}
 
 		private void OnEnable()
@@ -118,21 +146,68 @@
 		//戻る
 		private void OnClickBack()
 		{
+			if (!CanOperate()) {
+				return;
+			}
+
+			// The request itself cannot be recalled; EquipComplate only learns that the player
+			// no longer waits for it.
+			if (equipState == EquipState.Waiting) {
+				equipState = EquipState.Abandoned;
+			}
+
 			//戻る
 			if(legendiaStatusDialog.IsOpen){
 				// With the dialog open, back only closes it; otherwise the scene returns to
 				// SceneChangeManager.LegendiaCheckReturnScene.
 				legendiaStatusDialog.CloseDialog();
 			}else{
-				SceneChangeManager.SceneChange(SceneID.LegendiaCheck, SceneChangeManager.LegendiaCheckReturnScene);
+				LeaveScene();
 			}
 
 			AtomSoundManager.PlaySe (SeCue.button_cancel);
+		}
+
+		private bool CanOperate()
+		{
+			return sceneState == SceneState.Active;
+		}
+
+		/// <summary>
+		/// Requests the scene change once, however many ways out are taken at the same time.
+		/// </summary>
+		private void LeaveScene()
+		{
+			if (sceneState == SceneState.Leaving) {
+				return;
+			}
+			sceneState = SceneState.Leaving;
+			SceneChangeManager.SceneChange(SceneID.LegendiaCheck, SceneChangeManager.LegendiaCheckReturnScene);
+		}
+
+		/// <summary>
+		/// True while an earlier equip request, abandoned or not, may still be answered. The time
+		/// limit keeps a request that never gets an answer from blocking the button for good.
+		/// </summary>
+		private bool IsEquipBlocked()
+		{
+			return equipState != EquipState.None
+				&& Time.realtimeSinceStartup - equipRequestTime < EquipWaitSeconds;
+		}
+
+		// Called before SetLegendia, so that an immediate callback finds the state already set.
+		private void BeginEquipWait()
+		{
+			equipState = EquipState.Waiting;
+			equipRequestTime = Time.realtimeSinceStartup;
 		}
 
 		//タブ
 		private void OnClickTab(int type)
 		{
+			if (!CanOperate()) {
+				return;
+			}
 			AtomSoundManager.PlaySe (SeCue.button_touch);
 			// Stored before rebuilding because ui.Initialize and diaCheckBrowse.Load both read
 			// this type to pick the active tab and the filter.
@@ -144,6 +219,9 @@
 		//ダイアステータスWindow表示
 		private void OnClickDiaStatus(UserLgdDto lgd)
 		{
+			if (!CanOperate()) {
+				return;
+			}
 			AtomSoundManager.PlaySe (SeCue.button_touch);
 			// Saved so OnClickEquip and a later scene initialization can look the legendia up
 			// again.
@@ -154,12 +232,16 @@
 
 		private void OnClickEquip()
 		{
+			if (!CanOperate() || IsEquipBlocked()) {
+				return;
+			}
 			AtomSoundManager.PlaySe (SeCue.button_touch);
 			var lgd = DeckManager.GetLegendia(SceneChangeManager.SelectLegendiaId);
 			if (lgd == null) {
 				return;
 			}
 
+			BeginEquipWait();
 			// Acts as a toggle: an unequipped legendia goes in as SetLegendia's first argument and
 			// an equipped one as its second, with EquipComplate as the callback.
 			if (!DeckManager.IsEquipDia (lgd)) {
@@ -171,26 +253,45 @@
 
 		private void OnClickDeEquip()
 		{
+			if (!CanOperate() || IsEquipBlocked()) {
+				return;
+			}
 			AtomSoundManager.PlaySe (SeCue.button_touch);
 			var lgd = DeckManager.GetLegendia(SceneChangeManager.SelectLegendiaId);
 			if (lgd == null) {
 				return;
 			}
 			if (DeckManager.IsEquipDia (lgd)) {
+				BeginEquipWait();
 				DeckManager.SetLegendia (null, lgd, EquipComplate);
 			} 
 		}
 			
 		public void EquipComplate()
 		{
+			bool isAbandoned = equipState == EquipState.Abandoned;
+			equipState = EquipState.None;
+
+			// Already on the way out: nothing is left to refresh or to close.
+			if (sceneState == SceneState.Leaving) {
+				return;
+			}
+
 			// Reloads the list so the equip markers reflect the new deck.
 			diaCheckBrowse.Load ();
+
+			// The player went back while waiting and is browsing again, perhaps with another
+			// legendia open, so the late answer must not move them.
+			if (isAbandoned) {
+				return;
+			}
+
 			legendiaStatusDialog.CloseDialog ();
 
 			if(legendiaStatusDialog.IsOpen){
 				legendiaStatusDialog.CloseDialog();
 			}else{
-				SceneChangeManager.SceneChange(SceneID.LegendiaCheck, SceneChangeManager.LegendiaCheckReturnScene);
+				LeaveScene();
 			}
 
 			var lgd = DeckManager.GetLegendia(SceneChangeManager.SelectLegendiaId);
